A time zone whose hour part is zero but negative, such as "-0:30" or "-0,25", loses its minus sign when a place is loaded. The offset comes out east of UTC instead of west, so the stored value and every calculation that uses it are an hour off. Both ways of building a location should keep the sign the text gives, including when the hours are zero.

Both constructors read the time zone the same way. They split the text on a comma or a colon and convert the hour part with Convert.ToInt16 into tzHours. They add the minutes to Math.Abs(tzHours) and then flip the sign when tzHours < 0. That works whenever the hour number itself carries the sign. For "-3:30", tzHours is -3, the sum is 3.5, and the result becomes -3.5. The sign is applied only after the minutes are added, so "-3:30" is not read as -2.5.

The gap is a zero hour part. Convert.ToInt16("-0") returns 0, and an integer has no negative zero, so the minus is gone before the test ever runs. "-0:30" therefore gives +0.5, and the stored value becomes 12.5 instead of 11.5. That is a full hour of error for a place west of Greenwich. The same happens with "-0,25" through the comma form. Planets subtracts 12 from TimeZoneValue to get the zone, so the wrong sign goes straight into the planetary positions.

The fix is to take the sign from the hour text rather than from the parsed number. I trim str[0] and check whether it starts with "-". Convert.ToInt16 accepts surrounding whitespace, so the trim keeps the check in step with what parses. Every input that used to count as negative, like "-3" or "-12", still starts with a minus, so the behaviour for those does not change. Only the zero-hour case changes. I keep Math.Abs(tzHours) plus the minutes as the magnitude, so the comment about "-3:30" giving -3.5 stays true. I extend that comment to explain why the sign comes from the string. I also considered parsing the hours as a double, but that would not help either: -0.0 compares equal to zero and fails the < 0 test the same way.

The logic is duplicated in the constructor that takes a LatLonStr, with the same comparison, so it needs the same correction. Otherwise the form-based callers and the Horoscope or Muhoortham paths would disagree on the same text. The stored TimeZoneStr, the +12 shift and the latitude and longitude parsing are not touched.

Examples: "-0:30" gives TimeZoneValue 12.5 today and 11.5 afterwards. "-3:30" gives 8.5 both before and after, and "5:30" gives 17.5 both before and after. A test should pin down "-0:30" and "-0,30" through both constructors at 11.5, "0:30" at 12.5, and that "-3:30" still gives 8.5.

@@ -83,8 +83,9 @@
 			TimeZone = Math.Abs(tzHours)+ tzMinutes / 60.0;
 			
 			// Minutes are added to the absolute hours before the sign is applied, so "-3:30" gives
-			// -3.5 and not -2.5.
-			if (tzHours < 0)
+			// -3.5 and not -2.5. The sign is read from the hour text and not from tzHours, because
+			// "-0:30" parses to zero hours and the minus would be lost; it gives -0.5.
+			if (str[0].Trim().StartsWith("-"))
 				TimeZone = TimeZone * -1;
 
 			// The stored value is offset by 12, so UTC+5:30 is kept as 17.5 and UTC-3:30 as 8.5;
@@ -122,7 +123,8 @@
 			int tzMinutes = Convert.ToInt16(str[1]);
 			TimeZone = Math.Abs(tzHours) + tzMinutes / 60.0;
 
-			if (tzHours < 0)
+			// As above, the sign comes from the hour text so that "-0:30" stays negative.
+			if (str[0].Trim().StartsWith("-"))
 				TimeZone = TimeZone * -1;
 
 			TimeZone = TimeZone + 12.0;
